Ships currently set off at full speed for a new target even when it lies abeam or astern, so they slide sideways or backwards while the hull slowly comes round. I want a per-ship setting that holds a ship back until its bow comes onto the target, building up to full speed as it lines up. It must never leave a ship stuck, and ships that don't use it should keep the speed they have now. Also, a fast ship that lands exactly on its target briefly swings towards world north; it should hold its heading instead.

The step in Update is speed times a multiplier times the frame time, and the multiplier comes only from the distance, clamped between 0.1 and 1. Nothing there looks at which way the ship points. MoveTowards carries the hull straight at the target, and the Slerp afterwards brings the bow round at its own pace. With rotationSpeed at 1.0 and a frame of 0.02 seconds, each frame closes only 2% of the remaining angle, so a ship whose next target is behind it covers visible water stern first.

The second fault sits in the same rotation line. It runs after the move and feeds targetPosition minus transform.position straight into LookRotation. If the move lands exactly on the target, that vector is zero; Unity complains about it and returns the identity rotation, so the ship turns towards world forward for that frame. The arrival check that picks a new target only comes afterwards, too late to help.

Exact landings need a large step, and they are realistic. At speed 50 and a 0.02 second frame, the step is 1 unit times the multiplier, so a ship 0.5 units out steps 0.5 and lands dead on. If its yaw is 90 degrees, the present line pulls it to about 88.2 before the next target is chosen. At speed 1.0 the same frame moves it 0.01, and it normally comes inside the 0.1 arrival radius without ever hitting the point. One of the football tests does set the speed to 50, so that range is in use.

For the sliding, the tempting answer is to sail along transform.forward and let the turn bend the path. I reject it because a fast ship with a slow turn can circle a target without ever getting within 0.1 units, and the curve could carry it outside the area its targets are drawn from. Keeping the straight MoveTowards path and only reducing the speed avoids both. The ship still drifts a little while it turns, but slowly enough to read as manoeuvring.

The measure I want is the dot product of the ship's forward vector and the unit direction to the target, clamped to 0 and 1, then used to blend from a configurable slow share up to 1. With the share at 0.2, speed 1.0, a 0.02 second frame and a target 10 units directly abeam, today's step is 0.02 and the new one is 0.004. At 60 degrees off the bow the blend gives 0.6, so the step is 0.012, and with the bow on target it is back to 0.02.

There are now two reasons to go slowly, and I take the smaller rather than multiplying them. A target 0.5 units away and abeam then gives 0.2 instead of 0.1, which keeps short hops from turning into a crawl. The slow share also needs a floor in code, because an Inspector range does not bind a value assigned from a script. Clamping it to at least 0.05 means a ship keeps making way even if someone sets the share to zero and the rotation speed to zero as well.

The setting defaults to 1, where the blend is 1 at every angle and the minimum returns the distance multiplier untouched. That matters because the football layout adds this component from code and so takes the defaults; its ship keeps its present speed. The one difference every ship gets is the guard on a zero direction, which leaves the rotation alone for that frame. Turning still happens after moving and before the arrival check, so the order within a frame stays put.

Tests should pin the abeam, 60 degree and head-on steps at a share of 0.2, and check that a share of 1 gives the distance-only step from any heading. A share of zero should still produce movement. For the landing case, a ship at yaw 90 whose step reaches its target exactly should still be at yaw 90 after that frame. The comment on Update also has to say that heading can now hold the speed below the distance floor.

@@ -9,6 +9,16 @@
 {
     public float speed = 1.0f;
     public float rotationSpeed = 1.0f;
+    /// <summary>
+    /// Share of full speed kept while the target lies abeam or astern. At 1 the heading has no
+    /// effect on speed; lower values make the ship come round before it gets under way.
+    /// </summary>
+    [Range(MinHeadingMultiplier, 1f)]
+    public float offHeadingSpeed = 1.0f;
+    /// <summary>
+    /// Lowest share the heading can impose, so that a ship always makes some way.
+    /// </summary>
+    private const float MinHeadingMultiplier = 0.05f;
     public float minX = -10f;
     public float maxX = 10f;
     public float minZ = -10f;
@@ -30,7 +40,8 @@
 
     /// <summary>
     /// Within 1 unit of the target, speed scales with distance, floored at 10%; for example, 0.5
-    /// units away moves at half speed. A new target is picked once the ship is within 0.1 units.
+    /// units away moves at half speed. Pointing away from the target can hold the speed lower still,
+    /// see offHeadingSpeed. A new target is picked once the ship is within 0.1 units.
     /// </summary>
     void Update()
     {
@@ -41,11 +52,14 @@
         // Adjust speed based on distance (e.g., slow down as it gets closer)
         float speedMultiplier = Mathf.Clamp(distance, 0.1f, 1f); // Ensure a minimum speed multiplier
 
+        // Hold back while the bow points away from the target; the slower of the two limits applies
+        speedMultiplier = Mathf.Min(speedMultiplier, GetHeadingMultiplier());
+
         // Move towards the target position with adjusted speed
         transform.position = Vector3.MoveTowards(transform.position, targetPosition, speed * speedMultiplier * Time.deltaTime);
 
         // Rotate towards the target direction
-        transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(targetPosition - transform.position), rotationSpeed * Time.deltaTime);
+        TurnTowardsTarget();
 
         // Check if the ship has reached the target position
         if (Vector3.Distance(transform.position, targetPosition) < 0.1f)
@@ -53,6 +67,31 @@
             // Get a new random target position
             targetPosition = GetRandomPosition();
         }
+    }
+
+    /// <summary>
+    /// Share of full speed the current heading allows: 1 with the bow on the target, falling to
+    /// offHeadingSpeed once the target is abeam or astern.
+    /// </summary>
+    float GetHeadingMultiplier()
+    {
+        Vector3 targetDirection = (targetPosition - transform.position).normalized;
+        float alignment = Mathf.Clamp01(Vector3.Dot(transform.forward, targetDirection));
+        float slowest = Mathf.Clamp(offHeadingSpeed, MinHeadingMultiplier, 1f);
+        return Mathf.Lerp(slowest, 1f, alignment);
+    }
+
+    /// <summary>
+    /// Turns the bow towards the target. A ship exactly on its target keeps its heading.
+    /// </summary>
+    void TurnTowardsTarget()
+    {
+        Vector3 toTarget = targetPosition - transform.position;
+        if (toTarget == Vector3.zero)
+        {
+            return;
+        }
+        transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(toTarget), rotationSpeed * Time.deltaTime);
     }
 
     /// <summary>
